The comparison export test buries its point under repetition. The two readings are spelled out in full although only the shown value differs. The two expected rows are long literals that match except for the stage label and that same value. The whole exercise also sits inside a cleanup block. A reader has to compare long lines character by character to see what is being verified, and any further case would have to copy all of it. Make the test state only what differs between the two rows, with every current check and the temporary directory cleanup kept.

The test exports one check taken before an adjustment and one taken after it, then reads the CSV back. What it really says is small: the shown value is 2.02 in the first reading and 2.001 in the second, and each must land in the row with the right stage label. As written, that has to be dug out of repeated arguments, two nearly identical literals and a try/finally wrapped around everything from StartExport onwards.

The first repetition is in Point. It takes a set value, a shown value and a meter value, and both calls pass 2.0 for the first and the last. Three adjacent doubles are also easy to swap by accident, since the compiler accepts them in any order. As the set value and the meter value are the same in both calls, I let the helper hold them and ask only for the channel and the shown value. The calls then read Point(chl, 2.02) and Point(chl, 2.001), which matches the comment above them about the two checks.

The second repetition is in the expected rows. Both literals carry Amps, 1, Charge, 1, 1, 2.0000, then the shown value, then 10 and 2.000000 with a trailing comma. Only the leading label and the shown value change. If a fixed column ever changes on purpose, both literals have to be altered in step, and a slip in one of them looks like an export fault. A single helper that builds the row from those two varying parts keeps the fixed columns in one place, and the comment explaining the fields belongs beside it.

I pass the shown value to that helper as text, not as a double to be formatted. Formatting a number in the test would repeat the rule the test is meant to check, and it would bring the current culture into the expectation. With text, the six decimal places stay a literal claim: 2.020000 and 2.001000 are still written out at the assertions. The same reasoning keeps the fixed columns as literal text, with no derivation from the values in Point.

Taking the first row as an example, the present assertion expects the line to start with "Pre-Calibration,Amps,1,Charge,1,1,2.0000,2.020000,10,2.000000,". Calling ExpectedRow("Pre-Calibration", "2.020000") concatenates to exactly that string. For the second row, ExpectedRow("Post-Calibration", "2.001000") gives "Post-Calibration,Amps,1,Charge,1,1,2.0000,2.001000,10,2.000000,", again the same characters as today. The readings match too: Point(chl, 2.0, 2.02, 2.0) and Point(chl, 2.02) both produce a CHG_CURR reading with SetValue 2.0, ShowValue 2.02 and MeterValue 2.0.

The try/finally exists only to delete the temporary directory. xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passes or fails, so the class can own the directory and clean it up in Dispose. Each instance still gets its own name from a fresh Guid, so runs cannot collide. Keeping the name dir means that the code in the test that refers to it needs no change. I prefer this to a wrapper method that takes the test body as a delegate, because that would only swap one level of nesting for another.

Cleanup keeps its guard: the directory is deleted only if it exists, which matters when the export fails before creating anything. It also covers slightly more than before. Today the readings and the ExpMain are set up ahead of the try, so an exception there skips the finally; with Dispose the cleanup runs in that case as well. And when a deletion fails inside a finally, its exception replaces the assertion failure that was already on its way out, whereas a failure in Dispose is handled by the test runner separately from the test body.

I considered going further and moving the construction of the configuration or the accumulator into helpers. I leave that alone: those objects are built once, so nothing is duplicated, and the comment tying the serial number and the task ID to the expected file name is most useful right there in the test. Hiding them would make the link between the input and Cmp_SN42_7.csv harder to follow.

No check may get weaker. The test must still require that there are no failure tips, that the file has exactly three lines, that the header starts with Verify_Type,VoltsorAmps,Channel, and that rows one and two start with their full expected prefixes in that order. The order matters, because swapped stages would be a real export fault, so I keep two separate assertions on lines[1] and lines[2] and do not loop over the rows. The test name stays the same, since what it verifies does not change.

@@ -16,8 +16,19 @@
 
 namespace DorveMex.Tests
 {
-    public class ExportMainTests
+    public class ExportMainTests : IDisposable
     {
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "expmain_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // The temporary directory is removed even when an assertion fails.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Only failure tips are kept; every other level is ignored.
         /// </summary>
@@ -34,15 +45,22 @@
             }
         }
 
-        private static CaliGridDate Point(CaliChannel chl, double setValue, double showValue, double meterValue)
+        private static CaliGridDate Point(CaliChannel chl, double showValue)
         {
-            return new CaliGridDate { caliChl = chl, byCaliType = CaliType.CHG_CURR, SetValue = setValue, ShowValue = showValue, MeterValue = meterValue };
+            return new CaliGridDate { caliChl = chl, byCaliType = CaliType.CHG_CURR, SetValue = 2.0, ShowValue = showValue, MeterValue = 2.0 };
+        }
+
+        // Field by field after the stage: Amps for CHG_CURR, channel 1 for channel index 0, Charge,
+        // set value 2.0000 to four places, shown value to six places, range 10, meter value
+        // 2.000000.
+        private static string ExpectedRow(string stage, string showValue)
+        {
+            return stage + ",Amps,1,Charge,1,1,2.0000," + showValue + ",10,2.000000,";
         }
 
         [Fact]
         public void CheckAdjustCheckComparisonIsWrittenUnderTheEntrysNameWithThePointsBeforeAndAfter()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "expmain_" + Guid.NewGuid().ToString("N"));
             CaliSystemConfig config = new CaliSystemConfig();
             // With serial number SN42 and task ID 7, this template is expected to produce the file
             // Cmp_SN42_7.csv in dir.
@@ -55,33 +73,19 @@
             Tips tips = new Tips();
             CaliAccu accu = new CaliAccu(new List<Network.Client>(), config, 7, null, null, tips);
             // The check before the adjustment read 2.02 A for 2 A; the one after it 2.001 A.
-            accu.lastListCaliGridDate = new List<CaliGridDate> { Point(chl, 2.0, 2.02, 2.0) };
-            accu.listCaliGridDate = new List<CaliGridDate> { Point(chl, 2.0, 2.001, 2.0) };
+            accu.lastListCaliGridDate = new List<CaliGridDate> { Point(chl, 2.02) };
+            accu.listCaliGridDate = new List<CaliGridDate> { Point(chl, 2.001) };
             ExpMain exp = new ExpMain(7, config, tips, null, accu) { listCaliChl = new List<CaliChannel> { chl } };
-            try
-            {
-                exp.StartExport(CailEnum.CaliTestType.CaliAdjustCali);
+            exp.StartExport(CailEnum.CaliTestType.CaliAdjustCali);
 
-                Assert.Empty(tips.Fails);
-                // Three lines are expected: the header, the row from before the adjustment and the
-                // row from after it.
-                string[] lines = File.ReadAllLines(Path.Combine(dir, "Cmp_SN42_7.csv"));
-                Assert.Equal(3, lines.Length);
-                Assert.StartsWith("Verify_Type,VoltsorAmps,Channel,", lines[0]);
-                // Field by field: Amps for CHG_CURR, channel 1 for channel index 0, Charge, set
-                // value 2.0000 to four places, shown value 2.020000 to six places, range 10, meter
-                // value 2.000000.
-                Assert.StartsWith("Pre-Calibration,Amps,1,Charge,1,1,2.0000,2.020000,10,2.000000,", lines[1]);
-                Assert.StartsWith("Post-Calibration,Amps,1,Charge,1,1,2.0000,2.001000,10,2.000000,", lines[2]);
-            }
-            finally
-            {
-                // The temporary directory is removed even when an assertion fails.
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
-            }
+            Assert.Empty(tips.Fails);
+            // Three lines are expected: the header, the row from before the adjustment and the
+            // row from after it.
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "Cmp_SN42_7.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Verify_Type,VoltsorAmps,Channel,", lines[0]);
+            Assert.StartsWith(ExpectedRow("Pre-Calibration", "2.020000"), lines[1]);
+            Assert.StartsWith(ExpectedRow("Post-Calibration", "2.001000"), lines[2]);
         }
     }
 }
